The installer only lets the user set the archive path by typing it or by going through the file dialog. Most users already have the game folder open, and dragging resources.bin onto the window does nothing but show a "not allowed" cursor. Dropping a single existing file anywhere on the window should fill in the path. Anything else, such as folders, several files or plain text, should be refused.

Right now the path reaches pathBox in only two ways: the user types it, or Browse opens an OpenFileDialog and copies FileName into the box when the result is OK. No control sets AllowDrop, so a file dragged from a file manager onto the window is refused everywhere and the user has to browse to a folder they already have open. For a one-file installer this is the most natural way to pick the file, so it is a small but real gap.

In WinForms a child control does not forward drag events to its parent. Wiring only the form would accept a drop on the narrow margins and reject it over pathBox or logBox, which cover most of the window. So I attach the same two handlers to the form and to every control in Controls. The constructor has already filled Controls with AddRange at that point, so the loop catches all of them. I put the wiring in one helper that takes the target control, rather than repeating it for each control. The test of what counts as an acceptable drop goes in a second static helper. DragEnter and DragDrop both call it, so the cursor feedback always matches what the drop will actually do.

The acceptance rule is strict. The data must offer DataFormats.FileDrop as a string array with exactly one entry, and File.Exists must be true for that entry. File.Exists returns false for a directory, so a dropped folder is refused. Several files are refused because a job works on one archive. Dragged text gives no FileDrop array, so the cast yields null and the drop is refused. I do not check that the name is resources.bin. The dialog's filter also offers all files, so limiting the drop more tightly than Browse would be inconsistent. Patch and Restore already report a wrong file through RunJob's error log.

A drop during a running job only changes the text in pathBox. The install handler reads pathBox.Text on the UI thread when the button is clicked and hands the copy to the job. The running job therefore keeps its path, in the same way as choosing a file with Browse mid-job. The drag events run on the UI thread, so writing to pathBox needs no Invoke. Nothing else changes. LoadTranslation, the job flow, the messages and every caller keep their behaviour.

Here are two examples. Dropping C:\Games\resources.bin onto the log area now shows the copy cursor and puts exactly that string into pathBox. Before, it showed the refusal cursor and left the box unchanged. Dropping C:\Games together with C:\Games\resources.bin gives a two-entry array, so the refusal cursor appears and the box keeps its old value. A test worth writing would build a DataObject with a FileDrop array and check the single-file, multi-file, folder and missing-file cases against the acceptance helper.

@@ -35,6 +35,10 @@
             MaximizeBox = false;
             Controls.AddRange(new Control[] { pathBox, browseButton, installButton, restoreButton, progressBar, logBox });
             browseButton.Click += (s, e) => Browse();
+            // Child controls receive drag events themselves, so each one accepts the drop alongside
+            // the form's own background.
+            AcceptFileDrop(this);
+            foreach (Control control in Controls) AcceptFileDrop(control);
             installButton.Click += (s, e) =>
             {
                 // Read on the UI thread before the job starts, because the worker thread must not
@@ -82,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets a file dragged from a file manager onto target set the archive path, as Browse does.
+        /// </summary>
+        private void AcceptFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+            // The cursor shows a refusal for anything but a single existing file, so a drop that
+            // would be ignored is not offered.
+            target.DragEnter += (s, e) => e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            target.DragDrop += (s, e) =>
+            {
+                string file = DroppedFile(e.Data);
+                if (file != null) pathBox.Text = file;
+            };
+        }
+
+        /// <summary>Returns the single dropped file, or null for text, folders or several files.</summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         /// <summary>Runs a job off the UI thread with both job buttons disabled until it ends.</summary>
         private void RunJob(Action job)
         {
